Opens made through the early-access entry point are reported as settings opens, which inflates the settings figure and hides early-access interest. The play report's screen counts should show early-access opens separately, under that same name, and leave reports without any such opens unchanged.

`Opened` does two things with its argument. It bumps a `Link` counter keyed by the exact string, then, if collection is on, it adds to one of five static tallies for the next report. The class window in the halls code passes "early-access", which none of the comparisons match, so the final `else` counts it in `settings`. The `Link` counter therefore keeps "discord.early-access" apart, while the `disc` block of the report merges it with real settings opens. Anyone reading the `settings` number in a report has no way to separate the two.

I want a sixth tally beside the existing five, with its own branch in `Opened`. Replacing the integers with a dictionary keyed by `where` would also work, but then any unexpected string would become a field name in the report, and the fixed fallback to `settings` would be lost. Null and unknown values should keep landing in `settings`, so an explicit branch is the smaller and safer step. The summary on `Opened` lists the recognised values, so it has to include the new one.

In the payload, the new tally must join the sum that decides whether `disc` is written; otherwise a report whose only opens are early-access ones would lose the block entirely. It must also be zeroed with the others, or it would be counted again in the next report. I write the field only when it is positive, after `menu`, so a report without early-access opens keeps exactly the `disc` text it has now. Whatever receives the reports probably ignores a field it does not know, but that still has to be checked.

Take two "menu" opens and one "early-access" open with collection on. Today `disc` holds alert 0, settings 1, bugs 0, invite 0, menu 2. With the change it holds alert 0, settings 0, bugs 0, invite 0, menu 2 and early-access 1. With a single "early-access" open and nothing else, `settings` goes from 1 to 0 and the block is still present. A test should pin down both cases, check that null still counts as `settings`, and check that a second report composed straight afterwards has no `disc` block.

@@ -31,11 +31,11 @@
     public static bool Counting => Link.Collecting;
 
     /// Сколько раз каждый экран открывали с прошлого отчёта (`discord.<где>`).
-    private static int alert, settings, bugs, invite, menu;
-
-    /// <summary>
-    /// A null where is counted as "settings", and so is any value other than alert, bugs, invite or
-    /// menu.
+    private static int alert, settings, bugs, invite, menu, early;
+
+    /// <summary>
+    /// A null where is counted as "settings", and so is any value other than alert, bugs, invite,
+    /// menu or early-access.
     /// </summary>
     public static void Opened(string where)
     {
@@ -47,6 +47,7 @@
         else if (where == "bugs") bugs++;
         else if (where == "invite") invite++;
         else if (where == "menu") menu++;
+        else if (where == "early-access") early++;
         else settings++;
     }
 
@@ -112,7 +113,7 @@
         if (WebConfig.Dev) sb.Append(",\"dev\":1");         // dev-сборка
 
         // Сколько кликов на каждый экран **с прошлого отчёта** (`discord.*`).
-        if (alert + settings + bugs + invite + menu > 0)
+        if (alert + settings + bugs + invite + menu + early > 0)
         {
             // The block is written only when at least one screen was opened, e.g. two menu opens
             // and nothing else give alert 0, settings 0, bugs 0, invite 0, menu 2.
@@ -120,10 +121,13 @@
               .Append(",\"settings\":").Append(settings.ToString(CultureInfo.InvariantCulture))
               .Append(",\"bugs\":").Append(bugs.ToString(CultureInfo.InvariantCulture))
               .Append(",\"invite\":").Append(invite.ToString(CultureInfo.InvariantCulture))
-              .Append(",\"menu\":").Append(menu.ToString(CultureInfo.InvariantCulture)).Append('}');
+              .Append(",\"menu\":").Append(menu.ToString(CultureInfo.InvariantCulture));
+            // Unlike the five counts above, "early-access" is left out when it is zero.
+            if (early > 0) sb.Append(",\"early-access\":").Append(early.ToString(CultureInfo.InvariantCulture));
+            sb.Append('}');
             // Clearing here makes each report carry only the opens since the previous composed
             // payload.
-            menu = invite = bugs = settings = alert = 0;
+            early = menu = invite = bugs = settings = alert = 0;
         }
 
         var st = pr.Stats;
